Reading the henl rows is all or nothing today. The stored procedure takes a company number, a year, a department number and a department name, but a caller has no way to supply any of them, so each goes out without a value. Code that needs one company's figures for one year must take whatever comes back and sort it out afterwards. Callers should be able to give any combination of these four, and leave out the ones they do not need. Existing calls that give nothing must behave as now. The amount inputs stay without values.

The command for `gls_eco.getHenls` declares its four text inputs, `i_afd_nr_selsk`, `i_year`, `i_afd_nr` and `i_afd_navn`, with a name, a type and a direction, and nothing else. No `Value` is ever set, and the comment above them says as much for the company number and year. The call binds, but it carries no information from the caller.

The cause sits one level up as well. `GetHenl()` takes no arguments, and it hands `GetHenlCommand` to `Database.GetData` as a method group whose only parameter is the connection. Even if the builder wanted a year, there is no path by which one could reach it. So the need has two halves: the builder must accept the values, and the reader must carry them to the builder.

Take a caller who wants company "12" for the year "2016". Under the present lines there is nowhere to put either string; the parameters `i_afd_nr_selsk` and `i_year` both go out with a null `Value`, exactly as for any other caller. With the new lines the caller fills in `SelskabsNummer` and `Aar`, and those two parameters carry "12" and "2016", while `i_afd_nr` and `i_afd_navn` still have a null `Value`.

The second example is the caller who gives nothing. `GetHenl()` now forwards an empty selection, all four properties are null, and assigning null to `Value` leaves the parameter in the state it has when the property is never touched. The procedure therefore receives the same thing as before, and I keep both the parameterless reader and the one-argument builder so that code calling them, or passing them as method groups, goes on compiling.

I consider giving `GetHenl` four string parameters instead. It would be shorter, but all four are strings, and a department number swapped with a company number would compile without complaint and simply return the wrong rows. A small `HenlUdvalg` type with named properties makes each call say which value is which, and a caller who only has a year sets only the year. That is also the natural reading of "any combination".

Optional parameters on the existing methods are the other tempting route. They would serve ordinary calls, but a method with optional parameters no longer converts to a delegate of the shorter shape. `GetHenlCommand` is already used in just that way here, so it is a public static method that other code could plausibly be using likewise. Separate overloads avoid the question altogether.

For the wiring, `Database.GetData` evidently accepts something that takes a connection and returns a command, because the method group fits there now. A lambda that takes the connection and calls the two-argument `GetHenlCommand` with the captured selection fits the same slot, so the shared helper needs no change. The row mapper argument stays as it is, and the element type can still be worked out from `HenlPunkt.Create`.

Binding is by position, as the comment on the builder warns, so I am careful not to touch the order of the `Add` calls. The four parameters keep their places, names, types and directions, and only gain a `Value`. I also leave the company number and year as strings, since the parameters are `Varchar2` and a conversion from a number would add a formatting decision that nobody needs.

The decimal inputs are a different matter. They are opening balances and paired amounts by their names, not something one selects rows by, and I cannot tell from the builder what the procedure does with them. Offering them in the selection would invite callers to fill in figures whose effect is unclear. They stay without values, and the builder's comment now says this of the decimal inputs specifically rather than of all inputs.

What the procedure does with a null or a filled text input is decided in the database. It probably restricts the rows by whatever it gets, given the parameter names, but that still has to be checked against the procedure itself. For that reason I do no filtering on the client: a second filter here could disagree with the database, for instance over padded department numbers, and would hide the disagreement. An empty string needs no special handling either, because Oracle treats an empty `Varchar2` as null.

Timing deserves a thought, because the reader is an iterator. Nothing runs until the caller enumerates, so the selection is read then and not at the call. If someone sets `Aar` to "2016", calls `GetHenl`, changes it to "2017" and only then loops, the command carries "2017". Enumerating the same result twice also builds the command twice. I could copy the four values up front, but that would need a separate non-iterator wrapper for a rare case, so I state the behaviour in the method's comment instead. The parameterless form cannot be affected, since nobody else holds its empty selection.

A null selection object is not a supported way of saying "everything"; the parameterless overload is there for that. Passing null would fail when the builder reads the first property, during enumeration, and the `using` block would still close the connection. I prefer that to a silent fallback, because a caller who means to restrict the rows and hands over null by mistake would otherwise be given an unrestricted read.

Several comments become false once values can be supplied. The builder's remark that no input is given a `Value`, the note by the company number and year saying nothing is assigned, the description at the top of what the builder does, and the class summary listing what the container groups all need new wording. The new type follows the way `HenlPunkt` is written, with backing fields and plain properties, and takes `Aar` and `AfdelingsNummer` from it so that the vocabulary stays the same.

The useful tests need no database, because the builder can be examined on its own with an unopened connection. One should build a command with all four properties set to different strings and check that each named parameter holds its own value, which catches any cross-wiring. Another should set only the year and check that the other three text parameters have a null `Value`. A third should compare the one-argument builder with the present behaviour: the same parameter names in the same order, and no values at all. Whether the rows really narrow to one company has to be tried against the actual procedure.

@@ -1,7 +1,8 @@
 /*
  * Calls the gls_eco.getHenls stored procedure and yields each cursor row as a HenlPunkt object.
  * GetHenlCommand builds the command from a ref cursor, two outputs and a long list of typed
- * inputs. GetHenl opens a connection and passes that builder, plus HenlPunkt.Create as the
+ * inputs; the four text inputs take their values from a HenlUdvalg. GetHenl opens a
+ * connection and passes that builder, plus HenlPunkt.Create as the
  * per-record mapper, to Database.GetData. It then re-yields the results, keeping the connection
  * open for as long as the caller enumerates.
  */
@@ -16,17 +17,26 @@
 namespace VALSAFEN.ExcelRegnskabAddIn.Datapunkter
 {
     /// <summary>
-    /// A static container with no instance state; it only groups the command builder, the row type
-    /// and the reader.
+    /// A static container with no instance state; it only groups the command builder, the selection
+    /// type, the row type and the reader.
     /// </summary>
     class Henl
     {
         /// <summary>
+        /// Builds the command with an empty selection, so none of the inputs has a Value.
+        /// </summary>
+        public static OracleCommand GetHenlCommand(OracleConnection oracleConnection)
+        {
+            return GetHenlCommand(oracleConnection, new HenlUdvalg());
+        }
+
+        /// <summary>
         /// Parameters are bound by position by default in ODP.NET, so the order of the Add calls
         /// must match the stored procedure's signature. Inserting, removing or reordering a
-        /// parameter here shifts every later one. None of the inputs below is given a Value.
+        /// parameter here shifts every later one. The four text inputs take their Value from
+        /// udvalg; none of the decimal inputs is given a Value.
         /// </summary>
-        public static OracleCommand GetHenlCommand(OracleConnection oracleConnection)
+        public static OracleCommand GetHenlCommand(OracleConnection oracleConnection, HenlUdvalg udvalg)
         {
             var oracleCommand = new OracleCommand
             {
@@ -50,23 +60,27 @@
             {
                 Direction = ParameterDirection.Output
             });
-            // The company number and year inputs appear here as they do in ForvRevKonti, but
-            // unlike there nothing is assigned to them.
+            // The four text inputs carry the caller's selection. A property that is not set
+            // leaves the Value of its parameter null.
             oracleCommand.Parameters.Add(new OracleParameter("i_afd_nr_selsk", OracleDbType.Varchar2)
             {
-                Direction = ParameterDirection.Input
+                Direction = ParameterDirection.Input,
+                Value = udvalg.SelskabsNummer
             });
             oracleCommand.Parameters.Add(new OracleParameter("i_year", OracleDbType.Varchar2)
             {
-                Direction = ParameterDirection.Input
+                Direction = ParameterDirection.Input,
+                Value = udvalg.Aar
             });
             oracleCommand.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2)
             {
-                Direction = ParameterDirection.Input
+                Direction = ParameterDirection.Input,
+                Value = udvalg.AfdelingsNummer
             });
             oracleCommand.Parameters.Add(new OracleParameter("i_afd_navn", OracleDbType.Varchar2)
             {
-                Direction = ParameterDirection.Input
+                Direction = ParameterDirection.Input,
+                Value = udvalg.AfdelingsNavn
             });
             // From here the decimal inputs fall into five blocks. Each block is one primo_40x
             // parameter, followed by two b1_/b2_ pairs and one r_ parameter. The blocks are for
@@ -214,6 +228,66 @@
                 Direction = ParameterDirection.Input
             });
             return oracleCommand;
+        }
+
+        /// <summary>
+        /// The caller's selection for getHenls. Every property is optional; one that is left null
+        /// is sent to the procedure without a value.
+        /// </summary>
+        public class HenlUdvalg
+        {
+            string selskabsNummer;
+            string aar;
+            string afdelingsNummer;
+            string afdelingsNavn;
+
+            public string SelskabsNummer
+            {
+                get
+                {
+                    return selskabsNummer;
+                }
+                set
+                {
+                    selskabsNummer = value;
+                }
+            }
+
+            public string Aar
+            {
+                get
+                {
+                    return aar;
+                }
+                set
+                {
+                    aar = value;
+                }
+            }
+
+            public string AfdelingsNummer
+            {
+                get
+                {
+                    return afdelingsNummer;
+                }
+                set
+                {
+                    afdelingsNummer = value;
+                }
+            }
+
+            public string AfdelingsNavn
+            {
+                get
+                {
+                    return afdelingsNavn;
+                }
+                set
+                {
+                    afdelingsNavn = value;
+                }
+            }
         }
 
     /// <summary>
@@ -333,17 +407,26 @@
 
         }
         /// <summary>
+        /// Reads the rows with an empty selection, so no input has a value.
+        /// </summary>
+        public static IEnumerable<HenlPunkt> GetHenl()
+        {
+            return GetHenl(new HenlUdvalg());
+        }
+
+        /// <summary>
         /// An iterator, so nothing runs until the caller enumerates. The connection then stays open
         /// until enumeration finishes or the enumerator is disposed. A caller that stops early
         /// still gets the connection closed through the using block, as long as its enumerator is
-        /// disposed.
+        /// disposed. The selection is also read during enumeration, so a change made to udvalg
+        /// between the call and the enumeration takes effect.
         /// </summary>
-        public static IEnumerable<HenlPunkt> GetHenl()
+        public static IEnumerable<HenlPunkt> GetHenl(HenlUdvalg udvalg)
         {
             using (var oracleConnection = new OracleConnection(Database.ConnectionString()))
             {
                 oracleConnection.Open();
-                var aftaltes = Database.GetData(oracleConnection, GetHenlCommand, HenlPunkt.Create);
+                var aftaltes = Database.GetData(oracleConnection, connection => GetHenlCommand(connection, udvalg), HenlPunkt.Create);
 
                 foreach (var aftalte in aftaltes)
                 {
